When a document type definition is rejected, the part of it that is malformed reaches a handler only as words inside the error message. That message is formatted for the user's interface language, so code that wants to highlight or look up the offending piece has to pick localized text apart. Let the exception carry the malformed piece separately, next to the message and the error context, and let handlers read it back. It must survive serialization. Exceptions raised without it must behave and serialize as they do now, and data serialized earlier must still load.

The exception holds one piece of state of its own, parserMessage, which GetDetails returns and which serialization stores as "ParserMessage". Anything else a handler might want to know about the failure has to be found in the message. Nothing on the type says which part of the definition is wrong.

That matters because of how the exception is raised. DtdElementStack builds its message with string.Format under CultureInfo.CurrentUICulture and passes model in as an argument. The thrower therefore has the offending value in hand, turns it into part of a sentence, and the value stops being available as data. A handler that wants it back would have to search text whose wording probably differs between languages.

To illustrate, suppose the malformed piece is "(LI|" and the message reads "Bad model (LI|". Today the handler has that sentence and whatever GetDetails returns, and no member gives "(LI|" by itself. With the new constructor called as message, context and "(LI|", the message is still the same sentence, GetDetails still returns parserMessage, and GetFragment returns exactly "(LI|". The caller chooses whether the message repeats the fragment; the exception does not compose one from the other, so no existing text changes.

I add a constructor rather than a settable property. The other details of this exception are fixed when it is created, and a setter would let any code between the throw and the catch alter what is reported. The new constructor chains to the one that takes a message and an error context, so the context is captured in one place only. The third parameter is a string, which keeps the overload clearly apart from the one ending in an inner exception, and calls with one or two arguments resolve as before.

Exception.Data would be another home for the value, since the base class already offers it. But then thrower and handler would have to agree on a dictionary key and cast the result, and nothing on the type would tell anyone the value exists. A reader method named in the manner of GetDetails is easier to discover and matches how the type already exposes its state. I keep it a method and not a property for that same reason.

Serialization needs the most care. The class is marked Serializable and writes its own entry in GetObjectData, so a new field that is not written there would silently vanish when the exception crosses a remoting boundary. I write a second entry, "DtdFragment", but only when the fragment is not null. An exception created through any of the existing public constructors has a null fragment, so it produces the same entries as it does now. Only an exception that really carries a fragment gains an entry.

Reading has to mirror that. SerializationInfo.GetString throws a SerializationException when the name is absent, so a plain second GetString call would fail for data written earlier, and also for every new exception without a fragment. Catching that exception would work, but it makes the ordinary case travel through a throw. Instead I enumerate the entries and call GetString only when the name matches. There are only a handful of entries per exception, so the loop costs next to nothing. In the other direction, code that reads only "ParserMessage" by name is not disturbed by an extra entry.

Two values deserve a distinction. Null means the fragment is not known, and the comments on both the constructor and GetFragment say so. An empty string is a real value: the test in GetObjectData is against null, so an empty fragment is written and comes back empty rather than turning into null. I do not trim or otherwise normalize the text, because a handler that wants to locate it in the source needs it as it stands there.

The entry name is used once for writing and twice for reading, so I put it in a constant; a misspelling on one side would lose the value without any error, precisely because absence is tolerated. The name also has to differ from those the base Exception writes, since SerializationInfo refuses duplicates, and "DtdFragment" is not among them. The existing throw in DtdElementStack keeps compiling and keeps its result; it can start passing its model separately later, once I have checked what type that value has there.

Tests should pin down four things. An exception built with "(LI|" returns it from GetFragment and leaves the message untouched. A serialization round trip preserves both "(LI|" and an empty string. An exception built from a message alone returns null and writes no "DtdFragment" entry. Finally, a SerializationInfo holding the usual entries with "ParserMessage" but no "DtdFragment" loads without throwing and yields null, which protects data serialized earlier.

@@ -10,7 +10,14 @@
 [Serializable]
 internal class DtdFormatException : Exception
 {
+	/// <summary>
+	/// The name under which the malformed fragment is serialized.
+	/// </summary>
+	private const string FragmentKey = "DtdFragment";
+
 	private string parserMessage;
+	private string fragment;
+
     /// <summary>
     /// Initializes a new instance of the DtdFormatException class.
     /// </summary>
@@ -46,6 +53,24 @@
 
     /// <summary>
     /// Initializes a new instance of the DtdFormatException class with a specified error
+    /// message, error context and the fragment of the definition that is malformed.
+    /// </summary>
+    /// <remarks>
+    /// The fragment is kept apart from the message, so that a handler can use it without
+    /// searching text that depends on the user interface culture.
+    /// </remarks>
+    /// <param name="message">The message that describes the error.</param>
+    /// <param name="parser">The error context that supplies the details.</param>
+    /// <param name="fragment">The malformed part of the definition as it stands in the
+    /// source, or a null reference if it is not known.</param>
+    public DtdFormatException(string message, ErrorContext parser, string fragment)
+        : this(message, parser)
+    {
+        this.fragment = fragment;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the DtdFormatException class with a specified error
     /// message and a reference to the inner exception that is the cause of
     /// this exception.
     /// </summary>
@@ -73,6 +98,17 @@
         if (info != null)
         {
             parserMessage = info.GetString("ParserMessage");
+
+            // The fragment is only written when it is known, and GetString throws
+            // for a name that is absent, so look for the entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FragmentKey)
+                {
+                    fragment = info.GetString(FragmentKey);
+                    break;
+                }
+            }
         }
     }
 
@@ -82,6 +118,18 @@
     public string GetDetails()
     {
         return parserMessage;
+    }
+
+    /// <summary>
+    /// Gets the fragment of the document type definition that is malformed.
+    /// </summary>
+    /// <returns>
+    /// The fragment exactly as it was supplied when the exception was created, or a
+    /// null reference if it is not known.
+    /// </returns>
+    public string GetFragment()
+    {
+        return fragment;
     }
 
     /// <summary>
@@ -98,6 +146,11 @@
             throw new ArgumentNullException("info");
         }
         info.AddValue("ParserMessage", parserMessage); 
+        if (fragment != null)
+        {
+            // Left out when unknown, so that other exceptions serialize as before.
+            info.AddValue(FragmentKey, fragment);
+        }
         base.GetObjectData(info, context);
     }
 
